When registration or a save download succeeds but the caller passes no callback, the outcome is lost: the credentials and the downloaded save are never kept. The model should record both regardless, and still warn about a mismatched save signature, since the callback is optional.

On a zero error code, both the register and the download replies do all their work inside the null check on handle. That check should only decide whether someone is notified, but it also decides whether the model changes. In register, passport and password are copied onto the model inside it. In the download branch, storing the save, comparing the signature and showing the mismatch warning all sit there too. GameManager loads server data from serverJsonString, so a save that was fetched but never stored matters to more than the callback.

Take a register call for "alice" and "pw1" with a null handle and the reply "0|ok". Today error is 0 and content is "ok", yet the model's passport and password keep their earlier values. Afterwards they become "alice" and "pw1", and nothing is called. For a download with a null handle and the reply "0|ok|{}|" followed by a matching sign, _serverJsonString is left alone today; afterwards it holds "{}".

I want the state changes to come first and the null check to wrap only the notification. Requiring a callback would be the other way out, but the code plainly treats it as optional. In the download branch the comparison then drives the warning on its own, and the callback receives the result of that same comparison. Callers who pass a handler see the same order as before: fields set, warning if the signs differ, then the callback with true or false. The string is still kept when the signs differ, because changing that is a separate decision.

One consequence is that a success reply with fewer than four fields now throws on indexing even without a callback, as it already does with one. Tests should pin down both calls with a null handle, a mismatched sign with a null handle that still warns, and the handler cases, including that the credentials are already set when the register callback runs.

@@ -123,11 +123,9 @@
 			string content	= results[index++];
 
 			if (0 == error) {
-				if (null != handle) {
-					// The entered credentials are copied onto the model only when a callback was
-					// supplied.
-					this.passport = passport;
-					this.password = password;
+				this.passport = passport;
+				this.password = password;
+				if (null != handle) {
 					handle (true, content);
 				}
 			} else {
@@ -254,17 +252,15 @@
 			string content	= results[index++];
 
 			if (0 == error) {
-				if (null != handle) {
-					// The string is kept even when the signature check below fails.
-					_serverJsonString = results[index++];
-					string reSign 	= results[index++];
-					string checkSign	= StringUtils.Md5 (_serverJsonString + KEY_DOWNLOAD);
-					if (checkSign != reSign) {
-						GameManager.instance.viewManager.showWarning ("艹。。");
-						handle (false);
-					} else {
-						handle (true);
-					}
+				// The string is kept even when the signature check below fails.
+				_serverJsonString = results[index++];
+				string reSign 	= results[index++];
+				string checkSign	= StringUtils.Md5 (_serverJsonString + KEY_DOWNLOAD);
+				if (checkSign != reSign) {
+					GameManager.instance.viewManager.showWarning ("艹。。");
+				}
+				if (null != handle) {
+					handle (checkSign == reSign);
 				}
 			} else {
 				GameManager.instance.viewManager.showWarning (content);
